Most checks in these GM command tests only wait for a "[server] GM …" line to appear, or count lines by prefix. They cannot tell whether a command went out twice, arrived in the wrong order, or carried extra arguments after the expected ones. The relic test works around this with its own inline regex.

The tests should be able to read back, in order, the exact argument lists the server printed for a command. They should use that to pin down exact single sends and ordering for orders, shortcut keys, tab rows, talent points and time setting.

Today the file has one way of looking at what the server received: `Count`. It escapes "[server] GM " plus the given text and counts matches of that as a prefix. Together with `h.WaitServer`, which only waits until a line is present, this answers "did something starting with this text arrive, and how often". It cannot answer "what exactly arrived, and in what order". `WaitServer("GM -addgold Tester 9")` would also pass if the server printed "-addgold Tester 90", or printed the line twice. The same goes for the time test: it would pass if something trailed the full-width colons.

The relic test already needs more than that. It builds its own regex, `holyitemlvup (.*)\r?\n`, takes group 1 of each match, trims it, and compares the sequence against "1 1 9", "1 2 9", "1 3 2". That regex is not anchored to "[server] GM ", and it lives only in that one test. So the need for an ordered list of arguments is real and already present, just not shared.

I want a second helper beside `Count` that returns the trimmed argument text of every server line for a given command, in print order, as a string array. Its pattern is the escaped "[server] GM " + text, then an optional group of a space and the rest of the line, then an optional \r and end of line, matched with `RegexOptions.Multiline`. Requiring a space or the line end right after the command text makes the match exact on the command name. Asking for "-n" does not pick up a hypothetical "-nx", and asking for "-testdata 0 2" would not match "-testdata 0 20". That is stricter than `Count`'s prefix rule, which is what I want here. `Count` stays as it is, because several tests rely on its prefix behaviour, for example counting every "-holyitemlvup" line whatever its arguments.

On the line ending: `.*` does not cross \n but does swallow a trailing \r. With multiline `$` the match ends just before the \n, and the captured text is trimmed, so lines ending with \r\n and lines ending with \n both give clean values. A command printed with no arguments gives an empty string, because the optional group then does not participate. `MatchCollection` is already enumerated with `Select` in this file, and `System.Linq` is already imported, so no new import is needed.

As an example, take the relic test after typing 20. The server lines contain "[server] GM -holyitemlvup 1 1 9", "… 1 2 9" and "… 1 3 2". The inline regex gives { "1 1 9", "1 2 9", "1 3 2" }, and the new helper called with "-holyitemlvup" gives exactly the same array. The first relic assertion can therefore switch to the helper without loosening anything; it is slightly tighter, since the line must now carry the "[server] GM " prefix. After the level-0 click, the test currently only checks the total of 27 lines. With the helper I can also check that the first three entries are still the 20-level split, and that the last entry is "4 6 0". The test has just waited for that line and the count is exactly 27 at that point, so it should be the final one.

For the page-3 orders test, seven orders "-n 1" to "-n 7" are each typed and waited for. Only five stay in the result box, but the server should still have received all seven, once each and in order. Today nothing checks that. The helper called with "-n" should return "1" through "7". A repeat or reordering would fail that test where it now passes.

In the shortcut test, F9 is pressed once and F6 once with `moneyValue` set to "9". Today the test waits for "GM -recover Tester" and "GM -addgold Tester 9". Under the helper, "-recover" should give exactly { "Tester" } and "-addgold Tester" exactly { "9" }. A double send, or a value like "90" that the prefix wait would accept, then fails. I leave the F12 and Keypad1 checks as they are. F12 sends several "-testdata" lines whose full set this file does not spell out, so I cannot write an exact list for them safely.

For the Role 2 amounts test, each of the three rows is clicked once with 500 typed. I pin "-addyl" to { "Tester 500" }, "-modifyparams" to { "Tester 1 500" } and "-subRoleHuobi" to { "10001 131 -500" }. This confirms that one click means one send and that the negated amount is the whole argument tail.

The talent test waits for "GM -talentCount " and then for the second "login tester". Logging in again should not replay the GM command, so after the relogin the helper for "-talentCount" should hold a single entry. I use `Assert.Single` there, because the argument value is not something the test knows.

The time test types "2026-12-20 08:00:00" and waits for the line with full-width colons. With the helper, "-testproc" should be exactly { "1000 2026-12-20 08：00：00" }, sent once, with nothing appended after the seconds.

I also update the file's header comment so it mentions the new helper next to `Count`, and give the helper a doc comment explaining how its matching differs from `Count`'s prefix rule. No existing check is dropped or weakened. Every new assertion comes after the wait that already guarantees the line has arrived, so none of them adds a timing dependency beyond what the surrounding waits and counts already assume.

@@ -2,7 +2,8 @@
  * Tests of GM commands sent from panel rows, the order field on page 3 and shortcut keys. Each
  * test acts through Harness and then waits for "[server] GM ..." lines or for drawn text. Count
  * tallies how often a command was printed, so tests can check cooldowns, chunking and exact send
- * counts.
+ * counts. Sent lists the arguments each matching command was printed with, in print order, so
+ * tests can also check that a command went out exactly once, in sequence and with nothing extra.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,18 @@
         private static int Count(Harness h, string text)
         {
             return Regex.Matches(h.ServerLines, Regex.Escape("[server] GM " + text)).Count;
+        }
+
+        /// <summary>
+        /// Every "[server] GM " + text line, in the order printed, reduced to the trimmed text
+        /// after it. Unlike Count the command must end there, followed by a space or the end of
+        /// the line, so "-n" does not match "-nx". A line with no arguments gives "".
+        /// </summary>
+        private static string[] Sent(Harness h, string text)
+        {
+            return Regex.Matches(h.ServerLines, Regex.Escape("[server] GM " + text) + @"(?: (.*))?\r?$", RegexOptions.Multiline)
+                .Select(m => m.Groups[1].Value.Trim())
+                .ToArray();
         }
 
         [Fact]
@@ -60,6 +73,9 @@
                     h.Click("Excuting an order");
                     h.WaitServer("GM -n " + i);
                 }
+                // Every order reaches the server exactly once and in the order typed, including
+                // the two that later drop out of the result box.
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, Sent(h, "-n"));
                 // After seven orders the result list holds five entries, the last of them "-n 7".
                 h.RunUntil(() => TestGUIData.ServerCommandResultList.Count == 5 && TestGUIData.ServerCommandResultList[4].Cmd == "-n 7");
                 // The box shows the results newest first, "-n 7" down to "-n 3", so "-n 1" and "-n
@@ -104,6 +120,10 @@
                 TestGUIData.moneyValue = "9";
                 FrameRunner.PressKey(KeyCode.F6);
                 h.WaitServer("GM -addgold Tester 9");
+                // F9 and F6 were each pressed once, so each command went out once with exactly
+                // these arguments.
+                Assert.Equal(new[] { "Tester" }, Sent(h, "-recover"));
+                Assert.Equal(new[] { "9" }, Sent(h, "-addgold Tester"));
             }
         }
 
@@ -122,6 +142,10 @@
                 h.WaitServer("GM -modifyparams Tester 1 500");
                 // Awakening dust sends the amount negated, after the fixed "10001 131".
                 h.WaitServer("GM -subRoleHuobi 10001 131 -500");
+                // One click sends each row once, with the amount as the whole argument tail.
+                Assert.Equal(new[] { "Tester 500" }, Sent(h, "-addyl"));
+                Assert.Equal(new[] { "Tester 1 500" }, Sent(h, "-modifyparams"));
+                Assert.Equal(new[] { "10001 131 -500" }, Sent(h, "-subRoleHuobi"));
             }
         }
 
@@ -134,12 +158,16 @@
                 h.Click("Relic");
                 h.WaitServer("GM -holyitemlvup 1 3 2");
                 // Level 20 is split into 9, 9 and 2 over "1 1", "1 2" and "1 3".
-                Assert.Equal(new[] { "1 1 9", "1 2 9", "1 3 2" }, Regex.Matches(h.ServerLines, @"holyitemlvup (.*)\r?\n").Select(m => m.Groups[1].Value.Trim()));
+                Assert.Equal(new[] { "1 1 9", "1 2 9", "1 3 2" }, Sent(h, "-holyitemlvup"));
                 h.Type(h.FieldAfter("Relic"), "0");
                 h.Click("Relic");
                 h.WaitServer("GM -holyitemlvup 4 6 0");
                 // A level of 0 runs on to "4 6 0", which brings the total to 27 level-up lines.
                 Assert.Equal(27, Count(h, "-holyitemlvup"));
+                // The first three lines are still the split of level 20, and "4 6 0" comes last.
+                string[] relic = Sent(h, "-holyitemlvup");
+                Assert.Equal(new[] { "1 1 9", "1 2 9", "1 3 2" }, relic.Take(3));
+                Assert.Equal("4 6 0", relic.Last());
 
                 h.Click("Fortress");
                 h.Type(h.FieldAfter("Barracks"), "3");
@@ -159,6 +187,8 @@
                 // After the talent command the client logs in again, so "login tester" appears a
                 // second time.
                 h.RunUntil(() => Regex.Matches(h.ServerLines, "login tester").Count == 2);
+                // Logging in again does not send the talent command a second time.
+                Assert.Single(Sent(h, "-talentCount"));
             }
         }
 
@@ -213,6 +243,8 @@
                 // The dashes and the space are sent as typed, while both colons become full-width
                 // colons.
                 h.WaitServer("GM -testproc 1000 2026-12-20 08：00：00");
+                // The time is sent once, with nothing after the seconds.
+                Assert.Equal(new[] { "1000 2026-12-20 08：00：00" }, Sent(h, "-testproc"));
             }
         }
     }
